When the ProOffice page opens an existing integration, it can pick the wrong entity from the stored address. An entity name in the server or instance part counts as a hit, a short entity name wins over a longer one that starts the same way, and different letter case prevents any hit. The GIS key then comes out wrong as well. The entity should be the one that the call's own fn value names, whatever its case, and the key should be exactly what follows it. An address without a known call page stays whole as the base URL, with no key taken from it. Addresses the page builds must not change.

The page has to undo its own `Url` getter. That getter joins the base URL, a page name, `?fn=`, the entity's `FnParameter` and the `GisKey`, in that order. The reading side in `SetAlreadyExisting` does not follow this shape. It takes the first entity whose `FnParameter` occurs anywhere in `currentUrl`, then looks for the same text again from the start of the address and calls everything behind it the key.

Three faults follow from that. The search covers the server and instance part, where any word may occur. `FirstOrDefault` returns whichever entity comes first in the list, so a value that is the beginning of another one can win. And `Contains` is case-sensitive while the key lookup lowers both sides, so the two steps do not even agree on what a match is: an address with `fn=HOUSE` selects no entity named `house`, and then no key is read either.

Take entities with the values `house` and `houseunit`, in that order, and a stored call ending in `objectcall.aspx?fn=houseunit&key=7`. Today `house` is selected and the key becomes `unit&key=7`. Joined together again this happens to give the same address, which hides the mistake, but the page shows the wrong entity, and choosing `houseunit` by hand yields `fn=houseunitunit&key=7`. With the new lines both entities match, the longer one is preferred, and the key is `&key=7`.

The second example damages the address itself. Let an entity `contract` come before `house`, and let the instance be called `contracts`, so the address ends in `contracts/objectcall.aspx?fn=house&key=7`. Today `contract` is selected and the key becomes `s/objectcall.aspx?fn=house&key=7`. The comment just below says that the `CallType` setter writes the URL into the clone, so the broken address goes there merely because the page was opened. With the new lines only `objectcall.aspx?fn=house&key=7` is examined, which gives `house` and `&key=7`.

Once a page name is recognised, `BaseUrl` is what stands in front of it, so cutting `currentUrl` at `BaseUrl.Length` gives the call part without another position to carry around. In that part I look for `fn=` together with the entity value. Since the getter writes the same text, I let one small helper produce it for both sides; the getter keeps its `?` and its result stays the same. I search for `fn=` rather than `?fn=`, because a hand-written address may carry another parameter first and there is no reason to stop recognising it.

I considered cutting the fn value at the next `&` and comparing it for equality, which would make the length ordering unnecessary. But `GisKey` is appended with no separator of its own, so a stored suffix that does not begin with `&` would stop matching. Preferring the longest match keeps such addresses readable. Sorting the entity list instead would change the order the user sees, so the ordering belongs in the lookup only.

Reading the key moves inside the branch for a recognised page. At present it also runs when neither page name is found but an entity is still selected; the whole address is then the base URL, and a key taken from it would appear twice in the result. The comment there has to say so. If no entity matches, the selection becomes null and `GisKey` keeps its value, as now. The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs the `System` import and does not depend on the user's culture; the key keeps its original casing because it is cut from the unmodified text.

Tests should pin down both examples, with the shorter entity listed first in one and the misleading instance name in the other. I would add a call with an upper-case fn value, one with another parameter before `fn=`, and an address with no known page that must come back whole as the base URL with `GisKey` unchanged. A round trip through `Url` for every defined entity is also worth having, since it checks that what the getter writes is read back into the same entity and key.

@@ -9,6 +9,7 @@
  */
 namespace Ixvetia.Standalone.Component.IntegrationWizard
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Ixvetia.Globalisation.Helper;
@@ -175,7 +176,7 @@
                     portalCall = "GeoManWidget.aspx";
                 }
 
-                return StringHelper.AddCharsAtEndIfMissing(BaseUrl, "/") + portalCall + "?fn=" + SelectedProOfficeEntity?.FnParameter + GisKey;
+                return StringHelper.AddCharsAtEndIfMissing(BaseUrl, "/") + portalCall + "?" + GetFnAssignment(SelectedProOfficeEntity) + GisKey;
             }
         }
 
@@ -267,19 +268,20 @@
                 }
             }
 
-            // If neither page name is found, the whole URL stays as BaseUrl, the entity selection
-            // is left as it was and the call type below becomes GEOMAN_WIDGET.
+            // If neither page name is found, the whole URL stays as BaseUrl, no key is taken from
+            // it, the entity selection is left as it was and the call type below becomes
+            // GEOMAN_WIDGET.
             if (isDirect != null)
             {
-                SelectedProOfficeEntity = ProOfficeEnties.FirstOrDefault(e => currentUrl.Contains(e.FnParameter));
-            }
-
-            if (SelectedProOfficeEntity != null)
-            {
-                pos = currentUrl.ToLower().IndexOf(SelectedProOfficeEntity.FnParameter.ToLower());
-                if (pos != -1)
-                {
-                    gisKey = currentUrl.Substring(pos + SelectedProOfficeEntity.FnParameter.Length);
+                // BaseUrl now ends where the page name starts. Only the rest is searched, so a
+                // server or instance name is never taken for an entity.
+                string call = currentUrl.Substring(BaseUrl.Length);
+                SelectedProOfficeEntity = FindEntityOfCall(call);
+                if (SelectedProOfficeEntity != null)
+                {
+                    string fnAssignment = GetFnAssignment(SelectedProOfficeEntity);
+                    pos = call.IndexOf(fnAssignment, StringComparison.OrdinalIgnoreCase);
+                    gisKey = call.Substring(pos + fnAssignment.Length);
                 }
             }
 
@@ -308,6 +310,27 @@
             IsCallChangedOrNew = true;
             IntegrationName = null;
             SelectedProOfficeEntity = ProOfficeEnties.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The query assignment that names the entity in a call URL, used both to build and to
+        /// parse the URL.
+        /// </summary>
+        private static string GetFnAssignment(ProOfficeEntity entity)
+        {
+            return "fn=" + entity?.FnParameter;
+        }
+
+        /// <summary>
+        /// Finds the entity named by the fn value of a call, or null. The GIS key follows without
+        /// a fixed separator, so the longest match wins when one value is the start of another.
+        /// </summary>
+        private ProOfficeEntity FindEntityOfCall(string call)
+        {
+            return ProOfficeEnties
+                .Where(e => call.IndexOf(GetFnAssignment(e), StringComparison.OrdinalIgnoreCase) != -1)
+                .OrderByDescending(e => GetFnAssignment(e).Length)
+                .FirstOrDefault();
         }
 
         private void ReloadEntities()
